Exporting a document always writes it to the desktop under the template's own file name. Exporting the same kind of document a second time, for example the licence original for another case, silently replaces the file exported before, and the earlier copy is lost without warning. Exports should never destroy an earlier export. When the template's name is already taken on the desktop, the new copy should get a free numbered variant of that name next to it. Printing, the export-right check and the success and error messages should stay as they are today.

Both export entry points, SaveAsWord and SaveAsExcel, build the destination the same way: the desktop folder, a backslash and strTemplateName. They then call the private PrintWord or PrintExcel overload with that path and show "已导出到桌面！" when it returns true. Nothing checks whether that file is already there.

On the Excel side this is a silent overwrite. The hidden instance has DisplayAlerts and AlertBeforeOverwriting set to false. The comment above those lines says they exist to keep SaveAs from stopping on an overwrite prompt, so objSheet.SaveAs simply replaces the existing workbook. On the Word side objDoc.SaveAs(ref oDestFile) is called with only the file name, which probably replaces an existing document as well. Either way, a user who exports 301_食品经营许可证正本.xls for one licence and then for another ends up with only the second one. The desktop name carries nothing that would tell the two apart. This is a real gap in the export feature, not a corner case, because the same template is exported over and over for different records.

The fix I want is a single private helper that turns a template name into a desktop path that does not yet exist. Both SaveAs methods then use it in place of the inline concatenation. If the plain name is free, the helper returns exactly what the code builds today: the desktop folder, a backslash and the template name. So a first export behaves as before. If it is taken, the helper tries the base name with "(1)" before the extension, then "(2)", and so on, and returns the first one that File.Exists reports as absent. Path.GetFileNameWithoutExtension and Path.GetExtension split the name. System.IO is already imported for File.Exists, so no new using is needed.

I considered other approaches. I could show a SaveFileDialog and let the user pick. But these are static helpers that run without an owning form, and a modal dialog would also change how every caller and the test harness interact with them. Another option is to ask before overwriting. That adds a prompt to a flow that currently has exactly one message box, and it still leaves "no" as a dead end. A time-stamped name would avoid collisions too, but it changes the name of every export, including the first. The numbered variant keeps today's name whenever it can, and its suffix follows the same pattern Windows uses for copies.

Two examples show the difference. Suppose the desktop already holds 301_食品经营许可证正本.xls and SaveAsExcel("301_食品经营许可证正本.xls", data) runs. Today the destination is the desktop folder plus "\301_食品经营许可证正本.xls", and the old workbook is replaced. With the helper, the destination becomes "\301_食品经营许可证正本(1).xls", and if that also exists, "(2)". Now take SaveAsWord("测试文书.doc", new[] { "姓名^张三" }) on a desktop without that file. It writes "\测试文书.doc" under both the present and the new code. The success notice is the same string in every case.

There are a few edge cases. A template name with several dots, such as "a.b.xls", splits into "a.b" and ".xls", giving "a.b(1).xls", which is what a user would expect. A name without an extension gets an empty extension and becomes "name(1)". There is a small window between the existence check and the actual save in which another process could create the file. For a desktop export triggered by a click, that window is negligible. If it does happen, the behaviour is no worse than today's overwrite. The loop always ends, because only a finite number of files can exist.

The export-right check on SysConfigInfo._currentUserRight[0] stays first in both methods, so the helper is never reached without the right. Printing still passes the empty string and is untouched: PrintWord(string, string[]) and PrintExcel(string, string[]) never call the helper. The private overloads keep their signatures and their meaning of an empty strDestFile. The FrmFoodLicenseInfo calls to PrintExcel therefore behave exactly as now.

Some comments become inaccurate and need mending. The comments in the two SaveAs methods say the copy goes to the desktop "under the template's own file name". The PrintExcel comment justifies the suppressed alerts with an overwrite prompt "when SaveAs targets an existing desktop file", which the exports no longer do. I keep the alert suppression, since a hidden instance must never wait on a dialog, but I reword the comment as a safeguard. In the Word overload I add a short note at the SaveAs call explaining why the destination is expected to be free.

For tests, the important property is that a second export of the same template leaves the first file intact and creates the "(1)" variant. A third export should produce "(2)". The message boxes recorded during a SaveAsExcel or SaveAsWord call must stay exactly "已导出到桌面！" on success. An existing test that exports to the desktop repeatedly should either delete the numbered files afterwards or look for the variant name. A run without the export right should still show only the rights error and create no file.

None of this touches the stored format of the documents, the template folder, or the encoded 'row^column^text' and 'bookmark^text' entries. The only caller-visible difference is the name of the exported file when the plain name is already taken.

@@ -195,10 +195,11 @@
                 MessageBox.Show("你没有文书导出权限，请联系系统管理员！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The copy goes to the desktop under the template's own file name. The success notice
-            // appears only when the fill and save returned true, because failures have already
-            // shown their own message.
-            if (PrintWord(strTemplateName, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\" + strTemplateName, strData))
+            // The copy goes to the desktop under the template's own file name, or under a numbered
+            // variant of it when that name is already taken, so an earlier export is never
+            // replaced. The success notice appears only when the fill and save returned true,
+            // because failures have already shown their own message.
+            if (PrintWord(strTemplateName, GetDesktopExportPath(strTemplateName), strData))
                 MessageBox.Show("已导出到桌面！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -222,10 +223,31 @@
                 MessageBox.Show("你没有文书导出权限，请联系系统管理员！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The workbook is saved to the desktop under the template's file name; the notice
-            // follows only a true result.
-            if (PrintExcel(strTemplateName, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\" + strTemplateName, strData))
+            // The workbook is saved to the desktop under the template's file name, or a numbered
+            // variant of it when that name is taken; the notice follows only a true result.
+            if (PrintExcel(strTemplateName, GetDesktopExportPath(strTemplateName), strData))
                 MessageBox.Show("已导出到桌面！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 取得桌面上不与现有文件重名的导出路径
+        /// </summary>
+        private static string GetDesktopExportPath(string strTemplateName)
+        {
+            // The template's own name is used while it is free, so a first export keeps today's
+            // name. Otherwise "(1)", "(2)" and so on are put before the extension, and the first
+            // name that does not exist yet is taken; for example '正本.xls' becomes '正本(1).xls'.
+            string strDesktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string strDestFile = strDesktop + @"\" + strTemplateName;
+            string strName = Path.GetFileNameWithoutExtension(strTemplateName);
+            string strExt = Path.GetExtension(strTemplateName);
+            int i = 1;
+            while (File.Exists(strDestFile))
+            {
+                strDestFile = strDesktop + @"\" + strName + "(" + i + ")" + strExt;
+                i++;
+            }
+            return strDestFile;
         }
 
         /// <summary>
@@ -251,7 +273,8 @@
                 //将excel文档打开可视化状态设为false（不显示）
                 objExcel.Visible = false;
                 // Suppressing alerts keeps the hidden instance from waiting on a dialog, such as
-                // an overwrite prompt when SaveAs targets an existing desktop file.
+                // an overwrite prompt should SaveAs meet an existing file. Exports pick a free
+                // desktop name beforehand, so this only remains as a safeguard.
                 objExcel.AlertBeforeOverwriting = false;
                 objExcel.DisplayAlerts = false;
                 //被操作的Excel文件
@@ -412,6 +435,8 @@
                     objDoc.PrintOut();
                 else
                 {
+                    // Exports pass a desktop name that does not exist yet, so an earlier export
+                    // is not replaced.
                     object oDestFile = strDestFile;
                     objDoc.SaveAs(ref oDestFile);
                 }
